Cookies can be sent with some of the JSON helpers but not others. The dictionary form of PostJson accepts them, while posting or putting a ready-made JSON string, the plain-text GetJson, and the typed CreateJson offer no way to supply any. A caller who needs a cookie on such a request has to give up the convenient helper because of how the body is supplied or which verb is used. Let all of these JSON helpers accept optional cookies in the same way. Existing calls must keep compiling and keep sending what they send today.

The JSON helpers are thin: each picks a verb, hands the body to the string-returning CreateJson and, in the typed versions, runs the parser through Select. Whether a caller can attach cookies depends on which of them is picked. The dictionary PostJson<T> ends its parameter list with a params array of cookies, but its neighbour that takes a ready JSON string stops at timeoutOption, and so do the untyped PostJson, both PutJson forms and the untyped GetJson. The typed CreateJson even carries a comment admitting that it passes no cookies, unlike GetJson<T> and the dictionary PostJson<T>.

Nothing about these requests justifies the difference. A PUT with a JSON string needs a session cookie as often as a POST built from a dictionary does, and the gap sits only in the signatures. All six methods already delegate to the same CreateJson, and none of them gives it anything after the timeout. The dictionary PostJson<T> and GetJson<T> presumably reach that same method with their cookies, so the lower layer should already know what to do with them; that is the one assumption to confirm before relying on it.

I therefore add the same trailing params array of KeyValuePair<string, string>, named cookies, to each of the six methods and forward it after timeoutOption. This is the shape the dictionary PostJson<T> already uses, so a caller who knows one helper knows the others. Separate methods with cookie-specific names would double the surface for no gain. Another option is an overload that takes cookies straight after not200Error, but that means two signatures per helper, and the extra convenience is only saving a null for the timeout.

Take an untyped PUT with the body {"a":1} and a cookie sid=abc. Under the present lines, PutJson(url, body, true, null, pair) does not compile: the untyped form takes at most four arguments, and the typed one wants a parser in third position, where true stands. With the new signature the fifth argument becomes the only element of cookies, and CreateJson receives the PUT method, the body, true, a null timeout option and that one pair.

Then take the call that must not change, GetJson(url) with nothing else, which is how the rank board and server status code use it. Today it calls CreateJson with Get, a null body, true and a null timeout option. Afterwards those four values are the same, and cookies is an empty array because the caller supplied none. Since CreateJson probably ends in a params array itself, omitting the argument already gives it an empty array today, so the request should come out identical.

Overload resolution deserves a careful look, because PostJson has several forms. The typed and untyped string versions still differ in the third parameter, a Func against a bool, and the string and dictionary versions still differ in the second, so the trailing array brings in no new clash between them. A null written in the timeout position still binds to timeoutOption, because that parameter comes before the array. A caller who wants cookies with the default timeout writes that null explicitly, or names the cookies argument and passes an array.

The change is compatible at source level only. Any assembly built separately against these methods has to be rebuilt, since the signatures grow by one parameter, and a delegate bound directly to one of them would need adjusting, though I expect none exists. The comment in the typed CreateJson becomes false and has to say that cookies are forwarded. The Post and Put string helpers have no documentation at all, so I give them short summaries that mention the cookies, in the wording the surrounding documentation uses.

A test should pin down that each of the six helpers delivers a given cookie to the outgoing request, with the verb and body unaffected, and that typed variants still return the parser's result. A second group should call each helper without cookies and check that the request carries none, which protects the existing callers. Compiling the short call forms, with and without a timeout option, covers overload binding.

@@ -91,11 +91,12 @@
         /// <param name="url">路径</param>
         /// <param name="not200Error">否有200响应是一个错误</param>
         /// <param name="timeoutOption">超时选项</param>
-        public static IObservable<string> GetJson(string url, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
+        /// <param name="cookies">Cookie名称/值</param>
+        public static IObservable<string> GetJson(string url, bool not200Error = true, HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
         {
             // The JSON helpers send only the JSON Content-Type header and take no caller headers;
             // this GET carries no body because a null string is passed.
-            return CreateJson(url, BestHTTP.HTTPMethods.Get, null, not200Error, timeoutOption);
+            return CreateJson(url, BestHTTP.HTTPMethods.Get, null, not200Error, timeoutOption, cookies);
         }
 
 
@@ -159,14 +160,24 @@
             return Create(url, BestHTTP.HTTPMethods.Post, data, not200Error, headers, null, timeoutOption);
         }
 
-        public static IObservable<string> PostJson(string url, string jsonData, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
-        {
-            return CreateJson(url, BestHTTP.HTTPMethods.Post, jsonData, not200Error, timeoutOption);
-        }
-
-        public static IObservable<T> PostJson<T>(string url, string jsonData, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
-        {
-            return CreateJson(url, BestHTTP.HTTPMethods.Post, jsonData, not200Error, timeoutOption).Select(parser);
+        /// <summary>
+        /// 以POST方式发送JSON字符串，可附带Cookie
+        /// </summary>
+        /// <returns>回传内容(字符串)</returns>
+        /// <param name="cookies">Cookie名称/值</param>
+        public static IObservable<string> PostJson(string url, string jsonData, bool not200Error = true, HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
+        {
+            return CreateJson(url, BestHTTP.HTTPMethods.Post, jsonData, not200Error, timeoutOption, cookies);
+        }
+
+        /// <summary>
+        /// 以POST方式发送JSON字符串并解析响应体，可附带Cookie
+        /// </summary>
+        /// <returns>解析后的结果</returns>
+        /// <param name="cookies">Cookie名称/值</param>
+        public static IObservable<T> PostJson<T>(string url, string jsonData, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
+        {
+            return CreateJson(url, BestHTTP.HTTPMethods.Post, jsonData, not200Error, timeoutOption, cookies).Select(parser);
         }
 
         public static IObservable<T> PostJson<T>(string url, Dictionary<string, object> kvsToJson, Func<string, T> parser, bool not200Error = true, params KeyValuePair<string, string>[] cookies)
@@ -210,14 +221,24 @@
             return Create(url, BestHTTP.HTTPMethods.Put, data, not200Error, headers, null, timeoutOption);
         }
 
-        public static IObservable<string> PutJson(string url, string jsonData, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
-        {
-            return CreateJson(url, BestHTTP.HTTPMethods.Put, jsonData, not200Error, timeoutOption);
-        }
-
-        public static IObservable<T> PutJson<T>(string url, string jsonData, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
-        {
-            return CreateJson(url, BestHTTP.HTTPMethods.Put, jsonData, not200Error, timeoutOption).Select(parser);
+        /// <summary>
+        /// 以PUT方式发送JSON字符串，可附带Cookie
+        /// </summary>
+        /// <returns>回传内容(字符串)</returns>
+        /// <param name="cookies">Cookie名称/值</param>
+        public static IObservable<string> PutJson(string url, string jsonData, bool not200Error = true, HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
+        {
+            return CreateJson(url, BestHTTP.HTTPMethods.Put, jsonData, not200Error, timeoutOption, cookies);
+        }
+
+        /// <summary>
+        /// 以PUT方式发送JSON字符串并解析响应体，可附带Cookie
+        /// </summary>
+        /// <returns>解析后的结果</returns>
+        /// <param name="cookies">Cookie名称/值</param>
+        public static IObservable<T> PutJson<T>(string url, string jsonData, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
+        {
+            return CreateJson(url, BestHTTP.HTTPMethods.Put, jsonData, not200Error, timeoutOption, cookies).Select(parser);
         }
 
         /// <summary>
@@ -302,10 +323,11 @@
         /// <param name="parser">响应解析函数</param>
         /// <param name="not200Error">否有200响应是一个错误</param>
         /// <param name="timeoutOption">超时选项</param>
-        public static IObservable<T> CreateJson<T>(string url, HTTPMethods method, string data, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
-        {
-            // This overload passes no cookies, unlike GetJson<T> and the dictionary PostJson<T>.
-            return CreateJson(url, method, data, not200Error, timeoutOption).Select(parser);
+        /// <param name="cookies">Cookie名称/值</param>
+        public static IObservable<T> CreateJson<T>(string url, HTTPMethods method, string data, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
+        {
+            // Cookies are forwarded as given, like in GetJson<T> and the dictionary PostJson<T>.
+            return CreateJson(url, method, data, not200Error, timeoutOption, cookies).Select(parser);
         }
 
 
